The test helper that reads each answer from the example site finds the `.AppTicket` cookie by matching the first `.AppTicket=` in the combined `Set-Cookie` header. When an answer sets several cookies, that reading goes wrong in two ways. An `.AppTicket` with no attributes runs on into the next cookie. An answer that clears the old ticket and then sets a new one reports the cleared value. A browser keeps the last `.AppTicket` it is given. The tests should read the same ticket the browser would keep, and that reading should be pinned down by cases that need no running site.

Every test in this class goes through `Get`. It fills in an `Answer` with the status, the `Location`, the body and the `.AppTicket` the answer sets. Today the ticket comes from a single regex, `\.AppTicket=([^;]*)`, run over `response.Headers["Set-Cookie"]`. If the regex matches, group 1 becomes `AppTicket`; if not, it is null. Several tests lean on that value. `AnonymousVisitorIsSentToSignIn` and `MalformedAppTicketIsReplacedAndTheVisitorSentToSignIn` match it against `APP_TICKET`. `SignInCachesThePrincipalUnderANewAppTicket` also compares it with the anonymous ticket. `SignIn` hands it to the role tests.

The weakness is in what that header string holds. When a response carries several `Set-Cookie` headers, the header collection gives them back as one string joined with commas. The regex knows nothing about that join. It stops only at a semicolon, and it takes the first `.AppTicket=` it meets.

Take an answer that sets `.AppTicket=AAAABBBBCCCCDDDD` with no attributes and then `other=x; path=/`. The joined header is `.AppTicket=AAAABBBBCCCCDDDD,other=x; path=/`. The present regex captures `AAAABBBBCCCCDDDD,other=x`, which fails `APP_TICKET` even though the site behaved. Now take an answer that first clears the old cookie and then sets the new one: `.AppTicket=; expires=Thu, 01-Jan-1970 00:00:00 GMT; path=/,.AppTicket=AAAABBBBCCCCDDDD; path=/`. The regex captures the empty value. A browser would keep `AAAABBBBCCCCDDDD`, because the later `Set-Cookie` for the same name replaces the earlier one. The sign-in test is exactly the place where a site might clear and re-issue, since it sends the anonymous ticket and expects a different one back. The regex is also unanchored, so a cookie named `Old.AppTicket` would be taken for ours.

What I want is for the helper to report what a browser would end up holding. That means the last `.AppTicket` set in the answer, read only up to its own attributes, with null when none is set. A cleared cookie gives its empty value, so `Assert.Matches` still refuses it.

One option the file itself suggests is to keep one regex: exclude commas from the captured value, anchor the name, and take the last match. That covers the first example. It stays brittle, though, because it has to encode both the cookie boundaries and the name-value split in one pattern.

Another option is to hand the request a `CookieContainer` and read `response.Cookies`. That would change how the ticket is sent too, since a container replaces the `Cookie` header `Get` sets by hand. It would also bring domain and path rules for `127.0.0.1` into play. Those rules could silently drop a cookie, for example the deliberately malformed `abcdefghijklmn!?` one. I would rather keep the request side exactly as it is and fix only the reading.

So I move the reading into a small static method, `AppTicketOf`, which takes the raw `Set-Cookie` string. It first splits the string into separate cookies. The only tricky comma is the one inside an `expires` date, as in `Thu, 01-Jan-1970`. So a comma counts as a boundary only when, after optional spaces, a token free of `;`, `,`, `=` and whitespace is followed directly by `=`. A real next cookie such as `other=x` satisfies that. A date continuation such as ` 01-Jan-1970 00:00:00 GMT` does not, because a space comes before any `=`. The lookahead is not consumed by the split, so the next cookie keeps its name.

For each piece I take the part before the first `;`, trim it, and check whether it starts with `.AppTicket=` using an ordinal comparison. Cookie names are case-sensitive and the old regex was too. Each hit overwrites the running value, so the last one wins. A null header becomes an empty string before the split. The split then yields one empty piece, nothing matches, and the result stays null, as the old comment promised. I move that promise into the method's summary, so the comment above the old regex goes with the regex.

Under the new method, the examples come out as follows. `.AppTicket=AAAABBBBCCCCDDDD,other=x; path=/` gives `AAAABBBBCCCCDDDD`. The clear-then-set header gives `AAAABBBBCCCCDDDD`. The reverse order, a ticket followed by a clearing cookie, gives the empty string, which is what a browser would then hold. `other=x; path=/` and a null header both give null. `Old.AppTicket=AAAABBBBCCCCDDDD` gives null, because the piece does not start with `.AppTicket=`. A single ordinary `.AppTicket=AAAABBBBCCCCDDDD; path=/` gives `AAAABBBBCCCCDDDD`, exactly as today, so the tests that pass now keep passing for the same answers.

Because the method is pure, I can pin its behaviour with a `[Theory]` whose `InlineData` rows cover these headers. These cases need no running site, so a regression in the reading shows up as a failing helper case. It no longer hides behind a confusing site failure. I use a neutral cookie name, `other`, for the neighbouring cookie rather than any framework's own session cookie.

One more place relies on the ticket reading and deserves a sharper check: `SignIn`. It asserts the 302 but returns whatever `AppTicket` it got. If no ticket came back, the role tests then fail far from the cause. `RolesAreTheDirectoryGroups` would compare an empty roles split against the expected pair, and `SignedInUserLackingTheRoleIsSentToTheErrorPage` would see an anonymous redirect. Its own comment already says the site must issue a fresh app ticket there. So I assert that `back.AppTicket` matches `APP_TICKET` before returning it. This only adds a check; nothing is loosened.

The rest stays as it is: how `Get` sends the cookie, the status and `Location` handling, the `Answer` fields and their types, and every existing assertion. `AppTicketOf` is private and new, and nothing outside the class can rely on the old regex.

@@ -48,16 +48,33 @@
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                // An answer that sets no .AppTicket cookie leaves AppTicket null.
-                Match cookie = Regex.Match(response.Headers["Set-Cookie"] ?? "", @"\.AppTicket=([^;]*)");
                 return new Answer
                 {
                     Status = (int)response.StatusCode,
                     Location = response.Headers["Location"],
-                    AppTicket = cookie.Success ? cookie.Groups[1].Value : null,
+                    AppTicket = AppTicketOf(response.Headers["Set-Cookie"]),
                     Body = reader.ReadToEnd()
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the .AppTicket a browser would keep from a Set-Cookie header, which comes back
+        /// with every cookie the answer sets joined by commas. The last .AppTicket set wins, as in
+        /// a browser; an answer that sets no .AppTicket cookie gives null.
+        /// </summary>
+        private static string AppTicketOf(string setCookie)
+        {
+            string appTicket = null;
+            // A comma starts a new cookie only where a name and '=' follow it; the comma in an
+            // expires date such as "Thu, 01-Jan-1970 00:00:00 GMT" is followed by a space first.
+            foreach (string cookie in Regex.Split(setCookie ?? "", @",\s*(?=[^;,=\s]+=)"))
+            {
+                string pair = cookie.Split(';')[0].Trim();
+                if (pair.StartsWith(".AppTicket=", StringComparison.Ordinal))
+                    appTicket = pair.Substring(".AppTicket=".Length);
+            }
+            return appTicket;
         }
 
         /// <summary>
@@ -75,6 +92,7 @@
             // sign-on ticket.
             Answer back = Get(TicketUrl(username, SITE + "/Default.aspx"));
             Assert.Equal(302, back.Status);
+            Assert.Matches(APP_TICKET, back.AppTicket);
             return back.AppTicket;
         }
 
@@ -120,6 +138,23 @@
             Assert.Equal(500, Get(url).Status);
         }
 
+        /// <summary>
+        /// Several cookies come back in one comma-joined header; the app ticket read is the last
+        /// .AppTicket set, cut at its own attributes.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("other=x; path=/", null)]
+        [InlineData(".AppTicket=AAAABBBBCCCCDDDD; path=/", "AAAABBBBCCCCDDDD")]
+        [InlineData(".AppTicket=AAAABBBBCCCCDDDD,other=x; path=/", "AAAABBBBCCCCDDDD")]
+        [InlineData(".AppTicket=; expires=Thu, 01-Jan-1970 00:00:00 GMT; path=/,.AppTicket=AAAABBBBCCCCDDDD; path=/", "AAAABBBBCCCCDDDD")]
+        [InlineData(".AppTicket=AAAABBBBCCCCDDDD; path=/, .AppTicket=; expires=Thu, 01-Jan-1970 00:00:00 GMT; path=/", "")]
+        [InlineData("Old.AppTicket=AAAABBBBCCCCDDDD; path=/", null)]
+        public void AppTicketIsTheLastOneTheAnswerSets(string setCookie, string appTicket)
+        {
+            Assert.Equal(appTicket, AppTicketOf(setCookie));
+        }
+
         [Fact]
         public void MalformedAppTicketIsReplacedAndTheVisitorSentToSignIn()
         {
